The no-token test only covers `ChangeLanguage`. The user client has three other calls: `ListUserOnTheGroup`, `ListOrgStaffForCreateOrAddGroup` and `UserInfo`. Nothing checks that they also refuse to send a request when no token is set. If one of them dropped that guard, it would go out unauthenticated and no test would notice. Every user operation should be shown to throw `ArgumentException` on a client without a token. Each operation should be its own test case, so that a failure names the call at fault.

The last test in the class, `WithoutATokenNothingIsSent`, builds a fresh client with `fixture.Client()`, takes its `User` property and calls `ChangeLanguage` with `Language.Japanese`. It expects `ArgumentException` from `Assert.ThrowsAsync`. Its comment says that with no token the client throws instead of sending the request. That is a useful promise, but the test checks it for only one of the four user operations used in this class.

The other three calls are `ListUserOnTheGroup`, `ListOrgStaffForCreateOrAddGroup` and `UserInfo`. The first two tests call all three on a signed-in client, so the suite shows they work with a token. Nothing shows they refuse to work without one. The token check probably lives in shared request code, which would make all four behave alike today. A test that exercises only one path still cannot catch a future operation, or a refactor, that skips the check.

I could add three more `Assert.ThrowsAsync` lines to the existing fact. That is the smallest change, but xUnit stops a fact at its first failed assertion. A gap in `UserInfo`, for example, would be reported as a failure of the whole no-token test, and the later lines would never run. So I turn the test into a `[Theory]` fed by `[MemberData]`. Each operation then shows up as its own case in the runner, and all four run whether or not one fails.

The data is a `TheoryData<string>` of operation names, with one entry per user call. Strings keep the test names readable in the runner output. Passing delegates through `MemberData` would show opaque values, and xUnit cannot serialise them for discovery. Inside the test, a switch on the name picks the call to make. The switch is target-typed to `Func<Task>`, and every arm is a lambda. This matters: if the client throws `ArgumentException` synchronously, before returning a task, the exception is raised inside `ThrowsAsync`, which is where the current test raises it too. Calling the method directly inside the switch arm would throw outside the assertion and turn a pass into an error.

The args for each call reuse values the class already uses. The group listing gets `GroupSig = "no-group"`, the staff listing gets `Email = "usertests"`, and `UserInfo` gets `UserSig = "no-user"`. None of these values matter, because the request should never reach the server. They only need to build valid args objects. `ChangeLanguage` keeps `Language.Japanese`, so that case is exactly the call the current fact makes.

The default arm needs care. An unknown name must not pass by accident. It throws `ArgumentOutOfRangeException`, a subclass of `ArgumentException`. However, it throws while the switch is evaluated, before `Assert.ThrowsAsync` is reached, so the case fails with an error. It is also not an exact match for `ArgumentException`, and `ThrowsAsync<T>` requires an exact type, so even inside the assertion it would not count as a pass. A typo in the data therefore fails the case instead of hiding it.

Take two example inputs. For the case "ChangeLanguage", the present fact and the new case make the same call on the same fresh client and expect the same `ArgumentException`, so coverage is unchanged. For the case "UserInfo", the present suite makes no call without a token at all. The new case calls `UserInfo` with `UserSig = "no-user"` on a tokenless client and requires `ArgumentException`. If the client sent the request instead, the case would fail. Either the server would return a result that does not throw, or it would throw a different exception type.

The test keeps its name, so anyone running it by name still finds it. The name now covers four cases instead of one. The existing comment about the client throwing rather than sending stays true, and it now applies to every case, so I keep it beside the assertion. I add a short comment above the data explaining why each operation is a separate case. No production code changes, and no other test in the class is touched.

What the cases pin down is the contract itself. Every public operation on the user client checks for a token before any network traffic, and the failure is exactly `ArgumentException`. If a fifth operation is added later, it belongs in the same list. The list sits at the top of the class so it is hard to miss.

@@ -9,6 +9,16 @@
 [Collection("StandIn")]
 public class UserTests(StandInFixture fixture)
 {
+    // Every User operation needs a token; each one is its own case so that a missing check names
+    // the call at fault.
+    public static TheoryData<string> UserOperations => new()
+    {
+        "ChangeLanguage",
+        "ListUserOnTheGroup",
+        "ListOrgStaffForCreateOrAddGroup",
+        "UserInfo",
+    };
+
     [Fact]
     public async Task LanguageChangeGivesFreshTokensAndGroupListsFollowTheGroupsMembers()
     {
@@ -65,10 +75,22 @@
         Assert.Equal((HttpStatusCode.BadRequest, "Unknown user"), (info.HttpStatusCode, info.Message));
     }
 
-    [Fact]
-    public async Task WithoutATokenNothingIsSent()
+    [Theory]
+    [MemberData(nameof(UserOperations))]
+    public async Task WithoutATokenNothingIsSent(string operation)
     {
+        var user = fixture.Client().User;
+        // Each arm is a lambda so that a synchronous throw still happens inside ThrowsAsync.
+        Func<Task> call = operation switch
+        {
+            "ChangeLanguage" => () => user.ChangeLanguage(new ChangeLanguageArgs { Language = Language.Japanese }),
+            "ListUserOnTheGroup" => () => user.ListUserOnTheGroup(new ListUserOnTheGroupArgs { GroupSig = "no-group" }),
+            "ListOrgStaffForCreateOrAddGroup" => () => user.ListOrgStaffForCreateOrAddGroup(new ListOrgStaffForCreateOrAddGroupArgs { Email = "usertests" }),
+            "UserInfo" => () => user.UserInfo(new UserInfoArgs { UserSig = "no-user" }),
+            _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "No call for this operation"),
+        };
+
         // With no token, the client throws ArgumentException instead of sending the request.
-        await Assert.ThrowsAsync<ArgumentException>(() => fixture.Client().User.ChangeLanguage(new ChangeLanguageArgs { Language = Language.Japanese }));
+        await Assert.ThrowsAsync<ArgumentException>(call);
     }
 }
